Removing several selected receipts with this button is not one operation. Each receipt is committed on its own, so an error halfway leaves some receipts gone and others still attached, and the grid is not refreshed to show it. Removing a selection should be all or nothing: either every selected receipt is detached, or none is.

A receipt that no longer exists when its turn comes should not count as removed. It should be passed over without a delete attempt, reported to the calling code as not deleted, and should not stop the rest.

The button's job is to detach whatever receipts the user has selected. Today detachSelectedReceipts walks the selection through MultiSelectionHelper and calls detachDocsFromLine for each record as it comes up. That method opens a transaction, deletes one DocuRef and commits. So a click on five receipts is five independent commits, although the user sees it as a single action.

The trouble shows when one delete raises an error. Suppose the selection holds RecIds 101, 102 and 103, and deleting 102 throws. Under the present lines 101 is already committed and gone, 102 is still there, and 103 is never reached. The exception also leaves the method before form.DocuRef_ds.research() runs, so the grid goes on showing 101 as if it were attached. The user has no reliable way to tell what happened.

With the new lines the same input gives a different result. The three ids are collected first, then an outer ttsbegin is opened and detachDocsFromLine runs for 101 and 102. The error on 102 leaves before the outer ttscommit, so the removal of 101 is never committed either. All three receipts stay attached, and the grid, which still shows all three, is right without a refresh.

I rely on the platform's nested transaction levels for this. An inner ttsbegin and ttscommit pair only raises and lowers the level, and the real commit happens at the outermost ttscommit. That lets detachDocsFromLine keep its own pair, so a direct call to it for a single receipt still commits by itself. The alternative is to strip the transaction out of that method and make every caller responsible for one, which would silently change a public method for no gain.

I do not add a catch block with an explicit rollback. The present code also lets an error between ttsbegin and ttscommit travel out to the form, and the platform deals with the open transaction there. Catching it here would mean either rethrowing, which adds nothing, or swallowing it, which would hide the reason from the user. What matters for the outcome is that the outer commit is not reached.

Reading the selection is separated from deleting. At present a delete happens between one getNext call and the next, so the helper is enumerating DocuRef_ds while the records behind it disappear. I have no proof that this goes wrong, but there is no reason to depend on it. With a plain List of long filled up front, the set of receipts to detach is fixed before anything is changed, which is also what an all-or-nothing operation should work from. Only the ids are needed, because detachDocsFromLine fetches each record again.

The second weakness is in detachDocsFromLine itself. Its documentation says it returns true if the document line was deleted, yet it ends in an unconditional return true. If findRecId finds nothing, it probably hands back an empty buffer, in line with the RecId test the selection loop already uses to recognise the end. The present code then calls delete on that empty buffer and, if that does not throw, reports success.

This is a realistic case, because the grid is only as fresh as its last query. Take 101, 102 and 103 again, with 102 already removed in another session. Today the method calls delete on a buffer with RecId 0 and, at best, answers true for 102. With the new lines the RecId test fails, delete is not called, the transaction level is closed normally and the answer is false. 101 and 103 are detached, the outer transaction commits, and the refresh clears all three rows from the grid.

I considered treating a missing receipt as a failure that cancels the whole click. That would be strict but unhelpful: the user wants the receipt gone and it is gone, so undoing the others serves nobody. Passing over it and returning false keeps the result honest for any code that checks it. The button does not need the result, so detachReceipts ignores it.

The lookup moves inside the transaction as well. The present code calls findRecId with true, which selects the record for update, and only afterwards calls ttsbegin. The update selection belongs in the scope that performs the delete, so that the check that the record exists and its removal sit in the same unit of work. For the button that scope is now the outer transaction anyway, but a direct call to detachDocsFromLine benefits from the order too.

An empty selection needs a moment's thought. The new detachReceipts returns at once when the list has no entries, so no transaction is opened for nothing. The research call still follows in detachSelectedReceipts, because it runs unconditionally today and a click that happens to refresh the grid is harmless. The one cost of the new shape is that locks on the earlier receipts are held until the last one is processed, which is acceptable for a selection made by hand in a form.

The signatures of the three detachDocsFromLine overloads stay the same, so nothing that calls them has to change. Since the boolean now carries information, I document it on the two shorter overloads as well as on the full one. The form also has a SplitRemoveReceipts button with its own detach routine, and that one is outside this task. One thing still has to be checked: if deleting a DocuRef also removes a stored file, that side effect may not follow the database transaction, and this change cannot make it do so.

A test should pin down four things. With three receipts and a failure on the second, all three must still exist afterwards. With three receipts and no failure, all must be gone and the grid refreshed. With one receipt deleted beforehand, the other two must be detached and no error raised. Finally, detachDocsFromLine called directly should return true for an existing RecId and false when called again with the same RecId, with the transaction level back where it started both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application.Forms
@@ -33,16 +34,31 @@
             }
 
             /// <summary>
-            /// Detatches the selected receipts.
+            /// Detaches the selected receipts as one unit: either all of them or none.
             /// </summary>
             private void detachSelectedReceipts()
             {
-                MultiSelectionHelper  selectionHelper;
+                // The selection is read completely before the first delete, so the deletes cannot
+                // disturb its enumeration.
+                List<long> receiptRecIds = this.selectedReceiptRecIds();
 
-                DocuRef                     docuRef;
+                this.detachReceipts(receiptRecIds);
 
-                selectionHelper  =
-                    MultiSelectionHelper.construct();
+                // research reruns the query, so the deleted receipts disappear from the grid.
+                form.DocuRef_ds.research();
+            }
+
+            /// <summary>
+            /// Reads the record ids of the selected receipts.
+            /// </summary>
+            /// <returns>
+            /// The RecIds in selection order; empty if the selection holds no record.
+            /// </returns>
+            private List<long> selectedReceiptRecIds()
+            {
+                List<long> receiptRecIds = new List<long>();
+                MultiSelectionHelper selectionHelper = MultiSelectionHelper.construct();
+                DocuRef docuRef;
 
                 // Binding the helper to DocuRef_ds makes getFirst and getNext enumerate that data
                 // source's selected records.
@@ -52,11 +68,36 @@
                     docuRef.RecId != 0;
                     docuRef = toDocuRef(selectionHelper.getNext()))
                 {
-                    this.detachDocsFromLine(docuRef.RecId);
+                    receiptRecIds.Add(docuRef.RecId);
                 }
 
-                // research reruns the query, so the deleted receipts disappear from the grid.
-                form.DocuRef_ds.research();
+                return receiptRecIds;
+            }
+
+            /// <summary>
+            /// Detaches the given receipts in a single transaction.
+            /// </summary>
+            /// <param name="receiptRecIds">
+            /// RecIds of the document records to detach.
+            /// </param>
+            private void detachReceipts(List<long> receiptRecIds)
+            {
+                if (receiptRecIds.Count == 0)
+                {
+                    return;
+                }
+
+                // The transaction in detachDocsFromLine nests inside this one, so nothing is
+                // committed before the outer ttscommit. An error on one receipt keeps them all.
+                PredefinedFunctions.ttsbegin();
+
+                foreach (long receiptRecId in receiptRecIds)
+                {
+                    // A receipt that is already gone is passed over; the others are still detached.
+                    this.detachDocsFromLine(receiptRecId);
+                }
+
+                PredefinedFunctions.ttscommit();
             }
 
             private static DocuRef toDocuRef(Common record)
@@ -78,6 +119,12 @@
                 return docuRef;
             }
 
+            /// <summary>
+            /// Detaches the line with the default options.
+            /// </summary>
+            /// <returns>
+            /// true if the document record was deleted; false if it no longer exists.
+            /// </returns>
             public bool detachDocsFromLine(long docuRefRecId)
             {
                 // default(bool) is false, so this call behaves like detachDocsFromLine(id, false,
@@ -85,6 +132,12 @@
                 return detachDocsFromLine(docuRefRecId, default(bool), true);
             }
 
+            /// <summary>
+            /// Detaches the line, skipping the check for content deletion.
+            /// </summary>
+            /// <returns>
+            /// true if the document record was deleted; false if it no longer exists.
+            /// </returns>
             public bool detachDocsFromLine(long docuRefRecId, bool skipExpenseLineUpdate)
             {
                 return detachDocsFromLine(docuRefRecId, skipExpenseLineUpdate, true);
@@ -103,7 +156,7 @@
             /// true if the check for content deletion should be skipped; otherwise, false.
             /// </param>
             /// <returns>
-            /// true if the document line was deleted.
+            /// true if the document record was deleted; false if it no longer exists.
             /// </returns>
             public bool detachDocsFromLine(long docuRefRecId,
                 bool skipExpenseLineUpdate,
@@ -114,18 +167,24 @@
                     skipExpenseLineUpdate = false;
                 }
 
-                // Passing true to findRecId selects the record for update before it is deleted;
-                // each receipt is deleted inside its own ttsbegin/ttscommit transaction.
-                DocuRef docuRef = Dynamics.AX.Application.DocuRef.findRecId(docuRefRecId, true);
+                bool detached = false;
 
                 PredefinedFunctions.ttsbegin();
 
-                docuRef.delete();
+                // Passing true to findRecId selects the record for update, in the same transaction
+                // that deletes it.
+                DocuRef docuRef = Dynamics.AX.Application.DocuRef.findRecId(docuRefRecId, true);
+
+                // An empty record means that the receipt has already been removed.
+                if (docuRef.RecId != 0)
+                {
+                    docuRef.delete();
+                    detached = true;
+                }
 
                 PredefinedFunctions.ttscommit();
 
-                // Every path that reaches this line returns true.
-                return true;
+                return detached;
             }
 
         }
